The drive-system dimensioning module gives the host no view model for some devices, and the host only finds out by trying to show one. Let callers ask beforehand whether a device has a dimensioning screen, without building it, so they need not offer an empty one. Showing a device must behave as before.

OnShowViewModel is the only member here that says anything about whether a device can be dimensioned, and it is protected and says it by returning null. Its summary spells out the rules: an integrated axis with the gearbox portfolio enabled and a motor type other than planetary direct gearbox gets nothing, and so does an axis that is neither drive-system nor integrated ELV. Category and GetTitle do not depend on the device at all, so a caller that wants to hide or disable the entry has nothing to go on before the show.

I want a public query, SupportsDimensioning, that looks up the axis and applies the same rules in the same order: drive-system first, then integrated ELV, then the portfolio. Running the show and testing its result for null would be the obvious shortcut, but that would probably resolve many services and initialize a view model just to throw it away. Reading the axis alone is cheap and has no need of the settable properties. The price is that the rules exist twice, so the summary on OnShowViewModel has to tell the next maintainer to change both together.

Take an integrated ELV axis that is not a drive-system axis, with the portfolio enabled and MotorTypeIsPlanetaryDirectGearBoxMotor false. Today the only answer is the null from the show; the query gives false up front. With the portfolio disabled on the same axis, the plain motor view model is built today, and the query gives true whatever the motor type is. A device with no axis gives false, because a yes/no question should not fail over something that simply cannot be dimensioned.

DriveSystemModuleProvider creates the module and assigns its properties, and none of that is affected; it gains nothing until it calls the query. Tests should cover each axis kind, both portfolio states, both motor type answers and the missing axis, and ideally check that the query is true exactly when a show yields a view model.

@@ -120,6 +120,25 @@
         public override string Category => DeviceModuleTypes.DimensioningType;
 
         /// <summary>
+        /// Tells whether OnShowViewModel would build a view model for the device, without building
+        /// one. A device without an axis gives false here, whereas showing it throws.
+        /// </summary>
+        public bool SupportsDimensioning(IReadOnlyDevice device)
+        {
+            IAxis axis = Resolver.Resolve<Shared.Project.Infrastructure.Adapter.Interfaces.IProject>().GetAxisByDevice(device.Id);
+            if (axis == null || axis.IsAxis4DriveSystem())
+            {
+                return axis != null;
+            }
+            if (!axis.IsAxis4ElvIntegrated())
+            {
+                return false;
+            }
+            var gbPortfolio = axis.GetPortfolioSettings().GetGearBoxForPortfolio();
+            return !gbPortfolio.IsEnabled || gbPortfolio.MotorTypeIsPlanetaryDirectGearBoxMotor;
+        }
+
+        /// <summary>
         /// Cleanup is left to SizerModuleHelper.HandleOnHide. This module holds no field referring
         /// to the shown view model, so there is nothing of its own to reset.
         /// </summary>
@@ -133,7 +152,8 @@
         /// Integrated ELV axes get the geared view model when the gearbox portfolio is enabled and
         /// the motor type is a planetary direct gearbox motor. They get the plain motor view model
         /// when the gearbox portfolio is disabled, and nothing when the portfolio is enabled with
-        /// any other motor type. An axis of neither kind also yields null.
+        /// any other motor type. An axis of neither kind also yields null. SupportsDimensioning
+        /// repeats these rules, so the two have to be changed together.
         /// </summary>
         protected override INotifyPropertyChanged OnShowViewModel(IReadOnlyDevice device)
         {
